A malformed GuideData table currently makes loading fail with no hint of where the problem is. A row with too few columns gives an IndexOutOfRangeException. A non-numeric offset gives "Input string was not in a correct format." A repeated Id gives a bare dictionary error, and none of these names the line or the cell. Designers editing the sheet have to bisect the file by hand.

Loading should fail with a message that names the line number in the asset and the column by name, and shows the offending text. For a duplicate Id, it should name both lines that use that Id. Valid tables must load exactly as today.

The loader splits the asset on newlines and trims spaces and carriage returns from each line. It skips lines that are blank after a full trim and passes every other line to the GuideData line constructor. The constructor splits on tabs and indexes values[0] through values[20] directly. It runs int.Parse on columns 3, 12, 13, 15 and 16, and float.Parse with the invariant culture on column 11. The manager collects the rows into the list and then calls list.ToDictionary keyed by Id.

Each way a row can be wrong ends in an exception that carries no position. Suppose a line has only 20 columns because a trailing tab was lost. It throws IndexOutOfRangeException from values[20], and nothing says which row. Suppose column 3 holds "abc". int.Parse throws a FormatException with the generic framework message. Suppose two rows share an Id. ToDictionary throws an ArgumentException after the whole list has been built, so even the row count is no clue. The table is edited by hand, so these are the failures that actually happen, and today the only way to find them is to cut the file in half repeatedly.

Two layers have to cooperate. Only the constructor knows which column failed. Only the manager knows the line number, because it owns the loop index i. So the constructor reports the column and the manager adds the line. I will keep FormatException as the carrier for bad rows. That is already the type a bad number produces, so the natural catch does not change. The manager will catch FormatException around the constructor and rethrow a new FormatException. The message will be prefixed with the table name and the line number, and the original will be kept as the inner exception.

For the column names, I will add a static array of field names in table order next to two small parsing helpers placed after the constructor. Its length, 21, is also the minimum column count, so the length check and the names cannot drift apart. If values.Length is below that, the constructor throws a FormatException. The message says how many columns it expected, how many it found, and the first missing column by name. Indexing the names with values.Length is safe: string.Split always returns at least one element, and the check guarantees values.Length is at most 20.

The numeric columns go through the helpers. ParseInt uses int.TryParse(string, out int), which uses the same NumberStyles.Integer and current culture as the int.Parse call it replaces, so every cell that parsed before still parses to the same value. ParseFloat uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly the style and culture float.Parse(string, IFormatProvider) uses, so the invariant-culture comment stays true. When TryParse fails, the helper throws a FormatException naming the column index, the column name, the expected kind and the cell text in quotes.

I considered catching exceptions inside the constructor and guessing the column afterwards, or wrapping the whole constructor body in one try. Both lose the column, or force a running index variable through the body. Validating per cell with TryParse keeps each assignment a single line, much as it is now. There is one behaviour difference: a value too large for int used to throw OverflowException. Now it throws FormatException with the same positional message. That is better for the person fixing the sheet, and no caller distinguishes the two.

The bool columns stay as they are. Anything other than exactly "0" is true, including an empty cell. The constructor's summary says so, and changing that rule would silently flip rows that load today. This task is about reporting failures, not about tightening the format, so the documented rule stands.

For duplicates, I will drop ToDictionary and fill the dictionary inside the loop. A separate dictionary from Id to line number, declared right after the output dictionary is created, records where each Id first appeared. When an Id repeats, the loader throws an ArgumentException, still the same type ToDictionary throws, naming the Id, the current line and the earlier line. Rows still go into the list in file order and into the dictionary keyed by Id, so GameData and the test that reads the dictionary get the same contents for a valid table. The old comment above ToDictionary becomes false and is replaced. The System.Linq import stays.

The line number is i + 1. The loop walks the raw split lines, blank ones included, so this matches the line number a text editor shows. Skipped blank lines and comment-free whitespace lines do not shift it. The header comment at the top of the file will gain a sentence saying that bad rows and repeated Ids stop loading with the line number. The constructor's summary changes from promising IndexOutOfRangeException to describing the FormatException.

Two examples. Take line 5 with "abc" in the ActivateCondition cell. Today it fails with "Input string was not in a correct format." Afterwards it fails with: GuideData line 5: column 3 (ActivateCondition) should hold an integer but holds "abc". Take line 9 with only 20 columns. Today it gives IndexOutOfRangeException. Afterwards it gives: GuideData line 9: expected at least 21 columns but found 20; first missing column is isMaskOpaque. If lines 2 and 7 both have Id "1001", the message is: GuideData line 7: Id "1001" is already used on line 2.

A test should load a valid table and check that the list order and dictionary contents are unchanged. It should feed the constructor a short line and a non-numeric cell, and assert FormatException with the column name in the message. It should also check that a float cell such as "1.5" still parses as 1.5 and that an empty bool cell still reads as true. The duplicate case is best covered through GenerateData with a fixture table, asserting that ArgumentException mentions both line numbers.

@@ -2,7 +2,9 @@
  * Loads the GuideData tab-separated table from Resources into GuideData rows. The rows come back
  * both as a list in file order and as a dictionary keyed by Id. GuideDataManager.GenerateData
  * splits the asset into lines and skips blank ones. It hands each remaining line to the GuideData
- * line constructor, which maps columns 0 to 20 onto fields by position.
+ * line constructor, which maps columns 0 to 20 onto fields by position. A row that cannot be
+ * parsed, or that repeats an earlier Id, stops loading with an exception giving its line number
+ * in the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,20 @@
 	public	GuideData() { }
 	
 	/// <summary>
-	/// Expects at least 21 tab-separated columns, and fewer throws IndexOutOfRangeException. A bool
-	/// column is true for any text other than exactly "0", so "1", "false" and an empty cell all
-	/// give true.
+	/// Expects at least 21 tab-separated columns. A shorter line, or a numeric cell that does not
+	/// parse, throws FormatException naming the column and its text. A bool column is true for any
+	/// text other than exactly "0", so "1", "false" and an empty cell all give true.
 	/// </summary>
 	public	GuideData(string	line)
 	{
 		string[] values = line.Split('\t');
+		if (values.Length < ColumnNames.Length)
+			throw new FormatException(string.Format("expected at least {0} columns but found {1}; first missing column is {2}",
+				ColumnNames.Length, values.Length, ColumnNames[values.Length]));
 		Id = values[0];
 		NextID = values[1];
 		Type = values[2] == "0" ? false : true;
-		ActivateCondition = int.Parse(values[3]);
+		ActivateCondition = ParseInt(values, 3);
 		ConditionCount = values[4];
 		IDCanBeEnded = values[5];
 		IDJump = values[6];
@@ -60,16 +65,47 @@
 		AreaName = values[9];
 		haveAHand = values[10] == "0" ? false : true;
 		// Invariant culture keeps "1.5" parsing as 1.5 whatever the device's decimal separator.
-		handRotate = float.Parse(values[11], CultureInfo.InvariantCulture);
-		handOffsetX = int.Parse(values[12]);
-		handOffsetY = int.Parse(values[13]);
+		handRotate = ParseFloat(values, 11);
+		handOffsetX = ParseInt(values, 12);
+		handOffsetY = ParseInt(values, 13);
 		haveAConverstation = values[14] == "0" ? false : true;
-		converstationOffsetX = int.Parse(values[15]);
-		converstationOffsetY = int.Parse(values[16]);
+		converstationOffsetX = ParseInt(values, 15);
+		converstationOffsetY = ParseInt(values, 16);
 		converstationRotate = values[17] == "0" ? false : true;
 		converstationContext = values[18];
 		haveAMask = values[19] == "0" ? false : true;
 		isMaskOpaque = values[20] == "0" ? false : true;
+	}
+	
+	// Column names in table order, used to point at the failing cell when a row cannot be parsed.
+	private static readonly string[] ColumnNames =
+	{
+		"Id", "NextID", "Type", "ActivateCondition", "ConditionCount", "IDCanBeEnded", "IDJump",
+		"touchButton", "imagePath", "AreaName", "haveAHand", "handRotate", "handOffsetX", "handOffsetY",
+		"haveAConverstation", "converstationOffsetX", "converstationOffsetY", "converstationRotate",
+		"converstationContext", "haveAMask", "isMaskOpaque",
+	};
+	
+	private static int ParseInt(string[] values, int column)
+	{
+		int	result;
+		if (!int.TryParse(values[column], out result))
+			throw CellError(values, column, "an integer");
+		return result;
+	}
+	
+	private static float ParseFloat(string[] values, int column)
+	{
+		float	result;
+		if (!float.TryParse(values[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			throw CellError(values, column, "a number");
+		return result;
+	}
+	
+	private static FormatException CellError(string[] values, int column, string expected)
+	{
+		return new FormatException(string.Format("column {0} ({1}) should hold {2} but holds \"{3}\"",
+			column, ColumnNames[column], expected, values[column]));
 	}
 }
 public class GuideDataManager
@@ -78,6 +114,8 @@
 	{
 		list = new List<GuideData>();
 		dictionary = new Dictionary<string, GuideData>();
+		// Line number (1-based, blank lines counted) where each Id was first seen.
+		Dictionary<string, int>	firstLines = new Dictionary<string, int>();
 		
 		string	fileHeadPath = PathUtil.GetTableDataPath();
 		string	filename = "GuideData";
@@ -94,11 +132,26 @@
 			if (line.Trim().Length <= 0)
 				continue;
 			
-			GuideData	data = new GuideData(line);
+			int	lineNumber = i + 1;
+			GuideData	data;
+			try
+			{
+				data = new GuideData(line);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("{0} line {1}: {2}", filename, lineNumber, e.Message), e);
+			}
+			
+			// Each Id must be unique in the table; a repeat throws ArgumentException naming both lines.
+			int	firstLine;
+			if (firstLines.TryGetValue(data.Id, out firstLine))
+				throw new ArgumentException(string.Format("{0} line {1}: Id \"{2}\" is already used on line {3}",
+					filename, lineNumber, data.Id, firstLine));
+			firstLines.Add(data.Id, lineNumber);
+			
 			list.Add(data);
+			dictionary.Add(data.Id, data);
 		}
-		// ToDictionary throws ArgumentException if two rows share an Id, so each Id must be unique
-		// in the table.
-		dictionary = list.ToDictionary(dd => dd.Id, dd => dd);
 	}
 }
